The preview frame test reads the page's DOM through headless Chromium, and the helper that runs the browser has no time limit. If Chromium hangs, say on a page script that never settles or on a startup problem, the helper waits forever and the whole run stalls with no hint of the cause. Whatever Chromium writes to stderr is also thrown away. I want the browser run to have a time limit. A browser still running after that should be stopped, and the test should fail with a message that names the page and includes the browser's error output.

Today the Chromium helper starts the browser with --dump-dom, calls BeginErrorReadLine so stderr cannot fill its pipe, then calls StandardOutput.ReadToEnd and afterwards a plain WaitForExit. ReadToEnd returns only when the browser closes stdout, which normally happens when it exits. Nothing bounds that wait. No ErrorDataReceived handler is attached, so the stderr lines are read and dropped. If the browser hangs, the test blocks inside ReadToEnd for good. Because it never returns, xUnit never disposes the class fixture either, and the nginx and fastcgi processes started by the serve script stay up as well.

The cause is that the only exit from the helper is the browser closing its output. A time limit needs a wait that can give up. That means stdout cannot be read synchronously on the test thread. I will read both streams asynchronously, line by line, into two StringBuilders through OutputDataReceived and ErrorDataReceived. Then WaitForExit(iTimeout) becomes the single place where the helper waits and can stop waiting. Each handler appends under a lock on its own builder, because the handlers run on pool threads while the test thread reads the builders.

I considered Chromium's own --timeout switch for headless mode, but it relies on the browser behaving, and a hung browser is exactly the case to cover. Another option is to run ReadToEnd in a task and wait on the task with a time limit. That still leaves stderr discarded, and after a timeout a read would remain blocked on a pipe. Asynchronous reading of both streams solves both problems with one mechanism already built into Process.

The time limit goes in as a parameter of Chromium, and the one call site passes a new constant, cn_ChromiumTimeout, set next to cn_Layouts. I set it to 120000 milliseconds, the same two minutes that Send gives an HTTP request through oRequest.Timeout. Loading the frame should take no longer than fetching it, plus the browser's own startup. A constant keeps the value in one place if more browser-based checks are added later.

When the wait times out, the helper kills the browser and waits up to five seconds more for it to exit, so that late stderr lines can still arrive. It then copies the stderr builder under its lock and throws a TimeoutException that names the URL, gives the limit in milliseconds and includes that text. The second wait has a bound on purpose. A parameterless WaitForExit also waits for the redirected streams to reach end of file, and renderer processes left behind by the killed browser could keep those pipes open. The exception escapes the test, so xUnit reports the test as failed with that message, and the rest of the class goes on.

On the normal path, a timed WaitForExit that returns true does not yet guarantee that every output line has been handled. So the helper then calls the parameterless WaitForExit, which also waits until both asynchronous readers reach the end of their streams, and only then returns the stdout builder. Without that second call, the returned DOM could be missing its last lines.

One visible difference is that the DOM is rebuilt from lines with AppendLine. Line endings become Environment.NewLine and the text ends with a newline, while ReadToEnd returned the bytes unchanged. The only use is Assert.Contains for class="sticker" on the returned DOM, and a substring check inside one element is not affected by line endings. The profile folder, the command-line flags and the URL quoting stay as they are.

For example, suppose the browser loads the frame, prints the DOM and exits within a few seconds. Both the old and the new helper return that DOM, and the sticker assertion passes or fails exactly as before. Now suppose the browser never exits, because a script keeps the page busy or a crash dialog waits for input. Today the test thread sits in ReadToEnd until someone kills the run. With the new code, after 120000 milliseconds the browser is killed. The test then fails with a TimeoutException that names the previewframe.aspx URL with its ID, WebID and SiteID, gives the limit of 120000 ms and shows whatever the browser wrote to stderr, which usually explains the hang.

Other comments need updating. The comment above the BeginErrorReadLine call says that stderr is read asynchronously so stdout can be read to the end, which stops being true, so it gets rewritten. The method's summary gains the time limit and the exception. The comment at the call site in the preview frame test now mentions that the browser is given cn_ChromiumTimeout.

The assertion itself stays as strict as it was: the sticker class must still appear in the DOM after the scripts run. The change only turns an endless hang into a failure that carries a message. If the browser is not installed, Process.Start throws as before, so the test still fails right away.

@@ -238,6 +238,9 @@
     public class WebPageTests : IClassFixture<WebServerFixture>
     {
         private const string cn_Layouts = "/_layouts/15/QuaviVan/";
+        // How long headless Chromium may take to load a page and print its DOM before it is
+        // killed; the same two minutes an HTTP request from the fixture may take.
+        private const int cn_ChromiumTimeout = 120000;
         private readonly WebServerFixture m_oServer;
 
         public WebPageTests(WebServerFixture oServer)
@@ -326,8 +329,8 @@
             // A new ID is "nt" followed by 36 hex digits and hyphens.
             Assert.Matches("^nt[0-9a-f-]{36}\\^10\\^10\\^" + Environment.UserName + "\\^Please check page 2$", sNote);
             // The sticker class is looked for in the DOM after the page's scripts ran, as read
-            // through the headless browser.
-            Assert.Contains("class=\"sticker\"", Chromium(m_oServer.Url + sPath));
+            // through the headless browser, which is given cn_ChromiumTimeout to finish.
+            Assert.Contains("class=\"sticker\"", Chromium(m_oServer.Url + sPath, cn_ChromiumTimeout));
 
             // Deleting posts only the ID, the part before the first '^'.
             string sDeleted = m_oServer.PostBack(sPath, sAdded, "btnDeleteNote", new Dictionary<string, string> { { "tbNote", sNote.Split('^')[0] } }).Body;
@@ -385,9 +388,11 @@
         }
 
         /// <summary>
-        /// The page's DOM after its scripts ran, from headless Chromium.
+        /// The page's DOM after its scripts ran, from headless Chromium. A browser still running
+        /// after iTimeout milliseconds is killed, and a TimeoutException carries what it wrote to
+        /// stderr, so a hung browser fails the test instead of stalling the run.
         /// </summary>
-        private static string Chromium(string sUrl)
+        private static string Chromium(string sUrl, int iTimeout)
         {
             // Each run gets a new profile folder, so runs share no browser state.
             string sProfile = Path.Combine(Path.GetTempPath(), "chromium" + Guid.NewGuid().ToString("N"));
@@ -398,14 +403,42 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            StringBuilder sbOut = new StringBuilder(), sbErr = new StringBuilder();
             using (Process oBrowser = Process.Start(psi))
             {
-                // Stderr is read asynchronously, so a browser writing a lot of it cannot block
-                // while stdout is read to the end.
+                // Both streams are read asynchronously, line by line, so neither can block the
+                // browser and the wait below can give up after iTimeout.
+                oBrowser.OutputDataReceived += (o, e) =>
+                {
+                    if (e.Data != null)
+                        lock (sbOut)
+                            sbOut.AppendLine(e.Data);
+                };
+                oBrowser.ErrorDataReceived += (o, e) =>
+                {
+                    if (e.Data != null)
+                        lock (sbErr)
+                            sbErr.AppendLine(e.Data);
+                };
+                oBrowser.BeginOutputReadLine();
                 oBrowser.BeginErrorReadLine();
-                string sDom = oBrowser.StandardOutput.ReadToEnd();
+                if (!oBrowser.WaitForExit(iTimeout))
+                {
+                    oBrowser.Kill();
+                    // Gives the killed browser a few seconds to exit so more of its stderr
+                    // arrives; this wait is bounded, as leftover child processes may hold the
+                    // pipes open.
+                    oBrowser.WaitForExit(5000);
+                    string sErr;
+                    lock (sbErr)
+                        sErr = sbErr.ToString();
+                    throw new TimeoutException("Chromium did not print the DOM of " + sUrl + " within " + iTimeout + " ms. Its stderr was:" + Environment.NewLine + sErr);
+                }
+                // Without a time limit, WaitForExit also waits until both streams have been read
+                // to their end, so the DOM is complete.
                 oBrowser.WaitForExit();
-                return sDom;
+                lock (sbOut)
+                    return sbOut.ToString();
             }
         }
     }
